The reward popup gives every reward entry its own item, even when several entries are the same reward. Opening a few packages that each contain Gold fills the list with repeated Gold items, and the player has to add up the total. Add an option, set per popup in the Inspector and off by default, that shows identical rewards as one item with the summed count. Heroes and equipment must always keep one item per entry. Plain rewards and package contents stay separate, and the order of first appearance is kept. Popups that leave the option off must look exactly as they do now.

The builder inside Init walks the JSON list it receives, reads Type, Index, Id, Count and Duplicate from each node, and goes straight on to the count check for that one node. Nothing compares a node with those before it, so two entries for the same reward can only become two items. The repetition comes from this one-node-at-a-time reading, not from the data.

Packages make it most noticeable. The contents of all packages are collected into one list, back to back, and two packages that share a reward type therefore repeat it. Suppose the combined contents are Gold 100, Gem 5, Gold 100, with the other fields equal. The present loop sees three positive counts and shows three items. What the player wants to know is Gold 200 and Gem 5.

I want this to be a choice made on the popup. Some screens probably benefit from seeing each drop separately, and a popup already set up should not change because the code did. A public bool beside the other public fields suits the way this class takes its settings, and its default of false keeps today's list. The alternative would be a fourth value in _data next to the list, message and source string, but every caller would then have to supply it or ApplyData would have to cope with its absence. How rewards are grouped is a presentation matter, so the Inspector is the better home.

Summing needs somewhere to keep the running count. I could write the total back into the JSON node, but those nodes belong to the list the caller passed or to the package table, and the list is rebuilt on every enable. Changing a node in place would make the total grow each time the popup opens. So I copy the five values into a small private RewardEntry and add up there, leaving the source nodes untouched. ToEntries does the copying, and the loop reads its locals from the entry; the count check after them stays as it is.

What counts as identical has to be strict. Type and Index alone are not enough, because Id and Duplicate are also read for each item, and merging entries that differ there would have to drop one of the two values. I compare all four, so a Duplicate entry never disappears into a normal one. Hero and Equipment are excluded outright: each is an individual gain, and probably nobody wants a hero shown as a count of two. Two entries for hero H1 with count 1 give two items both before and after, whatever the option says.

Non-positive counts need care. Today Gold 100, Gold 0, Gold -5 yields a single item of 100, since the count check drops the other two. A naive sum would give 95. I therefore only stack entries whose own count is above zero, and only onto an entry whose count is above zero. The others pass through as entries of their own and meet the same check as before, so the result stays 100 with the option on.

Position matters too. The header comment says the first plain reward with a positive count may trigger a public chat announcement. A stack sits where its first entry was, so the first positive reward in the list is the same one with or without stacking, and the announcement decision still starts from the same reward. In the example the order becomes Gold 200, then Gem 5.

The builder is called with one list and one isParcelPackage value at a time, and I do the stacking inside that call. Plain Gold and Gold from a package thus remain two items. That is deliberate: a single merged item could not carry both values of isParcelPackage. Equal rewards from different packages do merge, because they arrive in the same list. The comment there about contents coming out back to back needs a word on this, and the header comment should mention the option as well.

Finding a match is a linear search over the entries gathered so far. Reward lists are short enough for that, and it keeps the order without a second structure. An extreme sum could overflow an int, but single counts are already read as int, so I accept the same range for the total.

A test should pin down four things: with the option off, Gold 100, Gem 5, Gold 100 gives three items; with it on, two items with counts 200 and 5 in that order; entries differing only in Id or Duplicate stay apart; and repeated Hero or Equipment entries are never joined. It is also worth enabling the popup twice with the option on and checking that the count is still 200, since that guards the decision not to write into the nodes.

@@ -4,7 +4,8 @@
  * from them. Plain rewards are shown first. ParcelPackage entries are then expanded through the
  * ParcelPackageInfo table into their contained rewards and shown after them. The first plain
  * reward with a positive count may trigger a public chat announcement, and that flag is reset only
- * by ApplyData.
+ * by ApplyData. With StackSameRewards on, identical rewards within each of the two groups are shown
+ * as one item with their summed count.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public GameObject ContainerList;
     public UnityEngine.UI.CustomText Message;
     /// <summary>
+    /// When on, identical rewards share one item that shows their total count. Hero and Equipment
+    /// rewards always keep one item per entry.
+    /// </summary>
+    public bool StackSameRewards = false;
+    /// <summary>
     /// Makes sure at most one announcement is considered per ApplyData, even if the popup is
     /// enabled again.
     /// </summary>
@@ -30,6 +36,23 @@
     /// Source label from _data[2], passed through to the chat announcement.
     /// </summary>
     private string _rewardGetFrom;
+
+    /// <summary>
+    /// Values of one reward item. Counts are summed here so that the source JSON is never changed.
+    /// </summary>
+    private class RewardEntry
+    {
+        public string Type;
+        public string Index;
+        public string Id;
+        public int Count;
+        public bool IsDuplicated;
+
+        public bool IsSameReward(RewardEntry other)
+        {
+            return Type == other.Type && Index == other.Index && Id == other.Id && IsDuplicated == other.IsDuplicated;
+        }
+    }
 
     protected override void ApplyData()
     {
@@ -58,6 +81,34 @@
         Init();
     }
 
+    private List<RewardEntry> ToEntries(List<JSONNode> listReward)
+    {
+        var entries = new List<RewardEntry>();
+        foreach (JSONNode reward in listReward)
+        {
+            var entry = new RewardEntry
+            {
+                Type = reward["Type"].Value,
+                Index = reward["Index"].Value,
+                Id = reward["Id"].Value,
+                Count = reward["Count"].AsInt,
+                IsDuplicated = reward["Duplicate"].AsBool
+            };
+            // Zero or negative counts stay on their own, so they never lower the count of a stack.
+            bool canStack = StackSameRewards && entry.Count > 0 && entry.Type != "Hero" && entry.Type != "Equipment";
+            RewardEntry stack = canStack ? entries.Find(e => e.Count > 0 && e.IsSameReward(entry)) : null;
+            if (stack != null)
+            {
+                stack.Count += entry.Count;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
     void Init()
     {
         if (_listReward == null)
@@ -72,13 +123,13 @@
         // announcements for expanded package contents.
         System.Action<List<JSONNode>, bool> displayRewards = (listReward, isParcelPackage) =>
         {
-            foreach (JSONNode reward in listReward)
-            {
-                string rewardType = reward["Type"].Value;
-                string rewardIndex = reward["Index"].Value;
-                string rewardId = reward["Id"].Value;
-                int rewardCount2 = reward["Count"].AsInt;
-                bool isDuplicated = reward["Duplicate"].AsBool;
+            foreach (RewardEntry entry in ToEntries(listReward))
+            {
+                string rewardType = entry.Type;
+                string rewardIndex = entry.Index;
+                string rewardId = entry.Id;
+                int rewardCount2 = entry.Count;
+                bool isDuplicated = entry.IsDuplicated;
                 // Entries with a zero or negative count get no item and cannot trigger an
                 // announcement.
                 if (rewardCount2 > 0)
@@ -141,7 +192,8 @@
         var parcelRewards = _listReward.Where(isParcel).ToList();
         var listFinalParcelPackageReward = new List<JSONNode>();
         // Each package's Rewards array is appended in order, so two packages produce their
-        // contents back to back.
+        // contents back to back. With StackSameRewards on, identical rewards from different
+        // packages are then shown as one item.
         parcelRewards.ForEach(reward =>
         {
             string index = reward["Index"].Value;
